The four descriptor classes in this file each repeat the same start-up sequence: put the single instance in its static field, then run the outer type's static constructor. The order of the two steps matters, yet only the thumb's descriptor says so; the other three repeat the steps with no warning. The file also closes and reopens the same namespace, and the same warning suppression, between every pair of types. Please have the sequence and its ordering rule stated once, and drop the repeated wrapping. Type names, initialization order and everything callers get must stay as they are.

The file holds one descriptor class per type, and every descriptor has a static constructor with the same two-step body. The one in et assigns vr, then asks the runtime to run the static constructor of TLMDScrollBarThumb. The ones in eu, ev and ew do the same with vs, vt and vu and with their own outer types. Only three things vary: the static field, the new instance and the outer type handle. The rest is copied text.

The copying matters because the two statements are not interchangeable. The field has to hold the finished descriptor before the outer type's initializer starts. If that initializer reaches back for the descriptor on the same thread, the runtime does not start the descriptor's static constructor a second time; the code simply sees the field as it stands. With the present order that is the finished object. With the order swapped it is null.

That rule is written down in exactly one of the four places, as a comment inside et. Somebody working on ew sees two bare statements and nothing that warns against rearranging them. A rule that applies four times but is explained once is easy to break, and I would rather have one body of code that owns both the order and the explanation than paste the comment three more times.

The second kind of repetition is the wrapping. After TLMDScrollBarThumb, after TLMDScrollBar and after TLMDScrollBarObject the file closes the namespace, restores warning 1591, disables it again at once and reopens the same ZALNETOR.Vcl namespace. Nothing stands between the restore and the next disable except a blank line, so the round trip has no effect. It only pushes the types apart and makes a reader check whether the namespace or the suppression differs from one block to the next.

For the start-up sequence I want a small internal static class, LMDSBarDescriptors, with one generic method, Publish. It takes the static field by reference, the finished descriptor and the handle of the outer type. It writes the field first and calls RunClassConstructor second. Each static constructor then becomes a single call that names only what is particular to that descriptor, and the ordering comment lives beside the two statements it governs.

A shared base class is the other obvious route, and I reject it. The header says each descriptor derives from its base type's nested class, and the outer types do not share a base: TLMDScrollBar comes from TLMDCustomBevelPanel, while TLMDScrollBarObject and TLMDMemoStrings come from TLMDObject. A common base would mean changing those inheritance chains, and the classes are partial, so another part probably has a say in the base as well. A static helper leaves every chain alone.

A narrower helper that only wraps RunClassConstructor would also be possible, but it would miss the point. The assignment would stay in each static constructor, and with it the chance to put it on the wrong side of the call. Returning the descriptor from a helper and assigning the result is worse still, because the field would then be set only after the outer initializer had run. Passing the field by reference is what allows the helper to own the order.

The method is generic because the descriptors have different types and I do not want casts. The reference argument fixes the type parameter to the declared type of the field, and the new instance only has to convert to that type, which the present assignment already requires. It therefore works whether a field is declared as the descriptor itself or as something broader. Should one of the fields be readonly, passing it by reference is still legal inside the static constructor of the class that declares it.

Take the thumb as an example. Under the present lines, the first use of et creates the instance, sets vr to it and then runs the initializer of TLMDScrollBarThumb, so any read of vr from there on gives that instance. Under the new lines the instance is created as an argument, Publish stores it through the reference, so vr holds the same object, and only then is RunClassConstructor called with the handle of TLMDScrollBarThumb. The sequence of effects is identical.

TLMDMemoStrings follows the same path: vu is still null while the ew instance is being built, in both versions, and non-null by the time the outer initializer starts. If that initializer throws, the exception still passes out through the static constructor of ew, with one more frame in the stack trace. I add no catch and no check, since swallowing or rewording a type initialization failure would change what callers see.

I keep the fully qualified System.Runtime.CompilerServices.RuntimeHelpers name in the helper, as the existing calls spell it that way, and I write System.RuntimeTypeHandle out for the same reason. The helper is internal, so the public surface does not grow. I place it after TLMDMemoStrings, at the end of the namespace, so that the four existing types keep their order and the thumb does not lose its place ahead of the others.

Joining the namespace blocks changes no type's full name, because every block reopens ZALNETOR.Vcl. The TUnitName attributes stay on their classes, including the different unit name on TLMDMemoStrings. Warning 1591 stays off across all four types and the helper, with the one remaining restore at the bottom of the file. The documentation comments on the helper are there for readers, not to satisfy that warning.

The header comment also needs a touch. It says that every static constructor stores the instance and then runs the outer type's static constructor, which is still the outcome, but the work now happens in one shared method. I want it to name that method, so a reader who starts at the top knows where the order is decided. Outside the file nothing has to change: the memo code that creates scroll bars with new TLMDScrollBar, and the scroll bar that creates its thumb, use the same constructors as before.

A test should pin down the order rather than the shape of the code. It can hand Publish a local variable, a fresh object and the handle of a small type whose static constructor sets a flag, then check that the variable holds that object and the flag is set. To prove the order, the slot should be a static field that the small type's initializer copies; the copy must be the published object, not null. Beyond that, touching each of the four descriptors once and checking that vr, vs, vt and vu are non-null covers the call sites.

@@ -1,8 +1,9 @@
 /*
  * Sets up four types, TLMDScrollBarThumb, TLMDScrollBar, TLMDScrollBarObject and TLMDMemoStrings.
  * Each gets a nested descriptor class that derives from its base type's nested class. Every static
- * constructor stores one instance in a static field and then runs the outer type's static
- * constructor. Every instance constructor records the outer type handle and a parent link. The
+ * constructor hands one instance to LMDSBarDescriptors.Publish, which stores it in a static field
+ * and then runs the outer type's static constructor. Every instance constructor records the outer
+ * type handle and a parent link. The
  * factory methods build a new outer object from an owner, and TLMDMemoStrings adds a second
  * factory that also takes a value.
  */
@@ -44,10 +45,7 @@
 
 			static et()
 			{
-				vr = new et();
-				// The order matters here. vr already holds the finished et before the outer type's
-				// initializer is run.
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDScrollBarThumb).TypeHandle);
+				LMDSBarDescriptors.Publish(ref vr, new et(), typeof(TLMDScrollBarThumb).TypeHandle);
 			}
 
 			// VTable
@@ -59,14 +57,7 @@
 			}
 		} //    end of class et
 	} //    end of class TLMDScrollBarThumb
-}
 
-#pragma warning restore 1591
-
-#pragma warning disable 1591
-
-namespace ZALNETOR.Vcl
-{
 	[TUnitName("ZALNETOR.Vcl.LMDSBar")]
 	public partial class TLMDScrollBar : TLMDCustomBevelPanel
 	{
@@ -83,8 +74,7 @@
 
 			static eu()
 			{
-				vs = new eu();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDScrollBar).TypeHandle);
+				LMDSBarDescriptors.Publish(ref vs, new eu(), typeof(TLMDScrollBar).TypeHandle);
 			}
 
 			// VTable
@@ -94,14 +84,7 @@
 			}
 		} //    end of class eu
 	} //    end of class TLMDScrollBar
-}
 
-#pragma warning restore 1591
-
-#pragma warning disable 1591
-
-namespace ZALNETOR.Vcl
-{
 	[TUnitName("ZALNETOR.Vcl.LMDSBar")]
 	public partial class TLMDScrollBarObject : TLMDObject, IDisposable
 	{
@@ -116,8 +99,7 @@
 
 			static ev()
 			{
-				vt = new ev();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDScrollBarObject).TypeHandle);
+				LMDSBarDescriptors.Publish(ref vt, new ev(), typeof(TLMDScrollBarObject).TypeHandle);
 			}
 
 			// VTable
@@ -129,14 +111,7 @@
 			}
 		} //    end of class ev
 	} //    end of class TLMDScrollBarObject
-}
 
-#pragma warning restore 1591
-
-#pragma warning disable 1591
-
-namespace ZALNETOR.Vcl
-{
 	[TUnitName("ZALNETOR.Vcl.ZALNETORCustomMemo")]
 	public partial class TLMDMemoStrings : TLMDObject
 	{
@@ -151,8 +126,7 @@
 
 			static ew()
 			{
-				vu = new ew();
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLMDMemoStrings).TypeHandle);
+				LMDSBarDescriptors.Publish(ref vu, new ew(), typeof(TLMDMemoStrings).TypeHandle);
 			}
 
 			// for default param support
@@ -173,6 +147,30 @@
 			}
 		} //    end of class ew
 	} //    end of class TLMDMemoStrings
+
+	/// <summary>
+	/// Holds the start-up sequence that the static constructors of the nested descriptor classes
+	/// above have in common.
+	/// </summary>
+	internal static class LMDSBarDescriptors
+	{
+		/// <summary>
+		/// Stores a finished descriptor in its static field and then runs the static constructor of
+		/// the outer type that it describes.
+		/// </summary>
+		/// <typeparam name="TDescriptor">The declared type of the static field.</typeparam>
+		/// <param name="aSlot">The static field that holds the descriptor.</param>
+		/// <param name="aDescriptor">The finished descriptor.</param>
+		/// <param name="aOuterType">The handle of the outer type.</param>
+		internal static void Publish<TDescriptor>(ref TDescriptor aSlot, TDescriptor aDescriptor, System.RuntimeTypeHandle aOuterType)
+		{
+			// The order matters here. The static field already holds the finished descriptor before
+			// the outer type's initializer is run, so an initializer that reads the field does not
+			// find null.
+			aSlot = aDescriptor;
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(aOuterType);
+		}
+	} //    end of class LMDSBarDescriptors
 }
 
 #pragma warning restore 1591
